The flag and enum properties of UDistributionVectorUniformCurve each spell out their own pointer arithmetic, and the three bool setters work by toggling a bit only when the getter disagrees with the new value. The one for bLockAxes2 even needs a worked example beside it to be followed. Please simplify these accessors so that the address calculation and the bit handling each live in one place, and it is plain which bit every flag uses. Public names, types, field lookups and the bytes that end up in native memory must stay as they are.

Every property in this class that touches native memory begins by adding GetFieldOffset of a field name to Inner.Ptr and casting the sum. ConstantCurve does it once, the two enum properties do it in both getter and setter, and the three bool properties do it in both as well, with an extra ToPointer and Unsafe.AsRef on the write side. The expression is the same each time apart from the name and the pointer type, so a reader has to compare long lines to find the small part that differs.

The bool setters are the more awkward half. They take a reference to the byte and XOR it with a number derived from whether the property currently equals the new value. That is correct, but it is an indirect way of saying "set this bit" or "clear this bit". The bLockAxes2 setter also multiplies the converted bool by 2 to move it to the right bit, while its getter uses the mask 0x02. The same fact is therefore written in two forms that have to be kept in agreement by hand, and the comment above that setter exists mainly to explain the trick.

I want three small private members: one that turns a field name into an address, one that tests a masked bit, and one that sets or clears a masked bit. The address member goes through the existing GetFieldOffset, so the lookup remains a read of FieldOffsets by name, and an absent name fails there just as it does today. It returns a byte pointer, which suits the flag bytes directly and can be cast for the curve and the enums.

For the write I prefer a plain OR or AND over keeping the XOR inside a shared method. The XOR form has to read the present state first in order to decide whether to toggle, which is why each setter calls its own getter and resolves the offset twice. With OR and AND the present state of the bit does not matter: the wanted value alone picks the branch. The address is then resolved once per write, and the branches read the way one would describe them aloud.

Take a byte holding 0x01 and assign true to bLockAxes2. Today the getter gives 0x01 & 0x02, which is zero, so it reports false; that differs from true, the converted bool is 1, times 2 is 2, and 0x01 ^ 0x02 leaves 0x03. With the new form, 0x01 | 0x02 is 0x03 as well. Bit 0, which bLockAxes1 reads, is still set in both cases.

Clearing works out equally. With 0x03 in the byte, assigning false to bLockAxes1 today finds the getter true, XORs with 1 and leaves 0x02. The new form computes 0x03 & ~0x01, again 0x02. When the value already matches, for instance true assigned to bLockAxes2 on 0x02, the old code XORs with 0 and stores 0x02 back, while the new code ORs in a bit that is already there and stores 0x02. A store happens in every case before and after, so assigning an unchanged value does not become a skipped write.

The masks deserve names, because bLockAxes1 and bUseExtremes both use 0x01 and could look related, while bLockAxes2 uses 0x02 beside bLockAxes1. Three private constants, each used by both the getter and the setter of its property, mean the two sides can no longer drift apart. I leave the field names as string literals, since they are the keys the table is read with today and changing how they are written gains nothing here.

One detail in the clearing branch needs care. Complementing a byte in C# promotes it to int and gives a negative number, so casting the complemented mask straight to byte would throw if the project were ever built with overflow checks on. Taking the AND with the byte first and casting afterwards keeps the result between 0 and 255, so the cast is safe in either mode.

I considered a generic read and write pair for the enum properties too, but a dereference through the shared address is already short, and a generic layer would hide the pointer type without removing much more. The enums therefore keep their own casts and drop only the arithmetic. Once the setters stop using Unsafe.AsRef, the CompilerServices import appears to have no remaining purpose in this file, so it goes too. The worked example for 0x01 becoming 0x03 is still useful, but it belongs with the shared bit write, so it moves there in a form that fits the new logic.

A test should pin the bytes, not just the property values. Starting from 0x00, 0x01, 0x02, 0x03 and a value with higher bits set such as 0xFC, it should assign true and false to each lock flag and check that only the masked bit moves. The same check for bUseExtremes, plus a round trip through LockedAxes and MirrorFlags, would cover the rest. Nothing a caller can observe through these properties should differ.

@@ -3,7 +3,6 @@
  * packed in one byte, lock and mirror enums and an extremes flag. The class reaches fields through
  * the static offset table; the 96-byte Repr maps the same bytes at fixed offsets.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -22,45 +21,76 @@
         }
     }
 
+    private const byte LockAxes1Mask = 0x01;
+    // Selects a bit in the same byte as LockAxes1Mask.
+    private const byte LockAxes2Mask = 0x02;
+    private const byte UseExtremesMask = 0x01;
+
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+
+    /// <summary>
+    /// Address of the named field inside the native object.
+    /// </summary>
+    private byte* GetFieldAddress(string name) => (byte*)(Inner.Ptr + GetFieldOffset(name));
+
+    /// <summary>
+    /// True when the bit selected by mask is set in the named field's byte.
+    /// </summary>
+    private bool ReadFieldBit(string name, byte mask) => (*GetFieldAddress(name) & mask) != 0;
+
+    /// <summary>
+    /// Sets or clears only the bit selected by mask and keeps the rest of the byte: 0x01 with
+    /// mask 0x02 set true becomes 0x03.
+    /// </summary>
+    private void WriteFieldBit(string name, byte mask, bool value)
+    {
+        byte* field = GetFieldAddress(name);
+        if (value)
+        {
+            *field = (byte)(*field | mask);
+        }
+        else
+        {
+            *field = (byte)(*field & ~mask);
+        }
+    }
 
     public UDistributionVectorUniformCurve_Repr* Repr => (UDistributionVectorUniformCurve_Repr*)Inner.Ptr;
     
     /// <summary>
     /// Points at the curve stored inline in the object, not at a copy.
     /// </summary>
-    public FInterpCurveTwoVectors* ConstantCurve => (FInterpCurveTwoVectors*)(Inner.Ptr + GetFieldOffset("ConstantCurve"));
+    public FInterpCurveTwoVectors* ConstantCurve => (FInterpCurveTwoVectors*)GetFieldAddress("ConstantCurve");
     
     public bool bLockAxes1
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bLockAxes1")) & 0x01) != 0;
-        set => Unsafe.AsRef<byte>((Inner.Ptr + GetFieldOffset("bLockAxes1")).ToPointer()) ^= Convert.ToByte(!(this.bLockAxes1 == value));
+        get => ReadFieldBit("bLockAxes1", LockAxes1Mask);
+        set => WriteFieldBit("bLockAxes1", LockAxes1Mask, value);
     }
     
     public bool bLockAxes2
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bLockAxes2")) & 0x02) != 0;
-        // Bit 1 (mask 0x02) is XORed with 2 only when it differs from value: byte 0x01 set true
-        // becomes 0x03, and bit 0, read by bLockAxes1, is untouched.
-        set => Unsafe.AsRef<byte>((Inner.Ptr + GetFieldOffset("bLockAxes2")).ToPointer()) ^= (byte)(Convert.ToByte(!(this.bLockAxes2 == value)) * 2);
+        get => ReadFieldBit("bLockAxes2", LockAxes2Mask);
+        // Bit 0 of this byte, read by bLockAxes1, is untouched.
+        set => WriteFieldBit("bLockAxes2", LockAxes2Mask, value);
     }
     
     public EDistributionVectorLockFlags LockedAxes
     {
-        get => *(EDistributionVectorLockFlags*)(Inner.Ptr + GetFieldOffset("LockedAxes"));
-        set => *(EDistributionVectorLockFlags*)(Inner.Ptr + GetFieldOffset("LockedAxes")) = value;
+        get => *(EDistributionVectorLockFlags*)GetFieldAddress("LockedAxes");
+        set => *(EDistributionVectorLockFlags*)GetFieldAddress("LockedAxes") = value;
     }
     
     public EDistributionVectorMirrorFlags MirrorFlags
     {
-        get => *(EDistributionVectorMirrorFlags*)(Inner.Ptr + GetFieldOffset("MirrorFlags"));
-        set => *(EDistributionVectorMirrorFlags*)(Inner.Ptr + GetFieldOffset("MirrorFlags")) = value;
+        get => *(EDistributionVectorMirrorFlags*)GetFieldAddress("MirrorFlags");
+        set => *(EDistributionVectorMirrorFlags*)GetFieldAddress("MirrorFlags") = value;
     }
     
     public bool bUseExtremes
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bUseExtremes")) & 0x01) != 0;
-        set => Unsafe.AsRef<byte>((Inner.Ptr + GetFieldOffset("bUseExtremes")).ToPointer()) ^= Convert.ToByte(!(this.bUseExtremes == value));
+        get => ReadFieldBit("bUseExtremes", UseExtremesMask);
+        set => WriteFieldBit("bUseExtremes", UseExtremesMask, value);
     }
     
 }
